Resource IDs can only be handed to this cmdlet as a ready-made list. Nothing binds from the pipeline, so piping GUIDs from an inventory query fails, and looping over them gives one rule per resource instead of one rule for the whole set.

Let callers pipe resource GUIDs in and get a single chargeback notification rule covering all of them, in arrival order and with repeats dropped. If no usable GUID is piped in, output no rule. Calls that pipe nothing must behave exactly as they do today, including a `-ResourceIds` list that contains repeats.

The cmdlet builds one rule, and one of the things that rule carries is a list of resource GUIDs. ResourceIds is declared as a list of System.Guid with a bare Parameter attribute, so it can only be filled from the command line. In practice such a list usually comes out of another command, and the natural PowerShell shape is to pipe it. That shape is closed off at present.

The cause is in two places. The attribute doesn't set ValueFromPipeline, so the binder has nowhere to put a piped object and reports an error for it. And ProcessRecord does all the work itself: it constructs the ChargebackNotificationRule, copies the flagged values and goes on to validation. ProcessRecord runs once per piped object, so it is the wrong stage for building something that should exist once per call.

That second point is why opening the attribute alone is not enough. If I only set ValueFromPipeline, three piped GUIDs give three rules with the same name, each holding one resource. That is arguably worse than the error, because it looks like it worked. The binder also sets ResourceIds afresh for each record, so the property never holds more than the latest one. The GUIDs have to be gathered somewhere that survives from record to record.

So I split the work by stage. ProcessRecord gathers, EndProcessing builds the single rule from what was gathered, and the present body becomes a private method, WriteRule, that takes the resource list as an argument. Inside that body only the ResourceIds assignment changes, to use the argument instead of the property. Everything else about building and checking the rule stays shared, so there is one place where a rule is made and no second copy to drift.

The calls that pipe nothing matter most, since they are all that works today. For them MyInvocation.ExpectingInput is false, and ProcessRecord passes ResourceIds straight to WriteRule and returns. The rule is still built in the same stage as now, from the same list object. I prefer that to sending every call through EndProcessing, because gathering drops repeats and would copy the list, and neither is something an existing caller has asked for.

Take a call with -Name Overspend and -ResourceIds A, A, B, where the letters stand for GUIDs. Under the present lines the flag is raised and the model receives the list A, A, B. Under the new lines nothing is piped, WriteRule receives that same list, and the model again gets A, A, B. If -ResourceIds is given as null, the flag is still raised and null is still assigned, as it is now. If it is left out, the flag stays down and the model keeps its own default.

Now take A, B, A piped in with -Name Overspend. Under the present lines none of the three can be bound, so the caller gets three binding errors and no rule. Under the new lines ProcessRecord runs three times: the first run adds A, the second adds B, and the third finds A already in the set and skips it. EndProcessing then sees a count of 2 and writes one rule whose ResourceIds is A, B.

Dropping repeats is right for piped input because the stream is assembled by other commands, and a resource can easily turn up twice when two queries overlap. Naming it twice on one rule adds nothing. I keep a HashSet for the membership check next to a List for the order, since a set makes no promise about order and searching the list for every record gets slow on a large inventory. System.Collections.Generic is already imported, so neither type needs a new using.

An empty pipeline needs a deliberate answer. Today, when an upstream query returns nothing, ProcessRecord never runs and no rule comes out. EndProcessing runs regardless, so a careless version would start emitting a rule with no resources at all. Someone who pipes a filtered query in probably does not want an unscoped rule when the filter matches nothing. The count check in EndProcessing keeps the output empty there. It also keeps EndProcessing quiet after a call without piped input, where WriteRule has already run.

Null records are a smaller version of the same question. A null can reach ProcessRecord as a null ResourceIds, and looping over it would throw, so I return early and carry on with the next record. If nulls are all that arrives, the count stays at 0 and no rule is written, which matches the empty case.

Malformed entries behave differently depending on how they come in, and the comment on the parameter has to say so. A bad string inside the argument fails binding for the whole call before ProcessRecord runs, and that remains true. A bad string on the pipeline is the binder's error for that one object, and the records around it continue. The resulting rule then covers the good GUIDs only. That is normal pipeline behaviour, the error is visible, and a caller who wants to stop at the first bad entry can set ErrorAction to Stop.

I considered opening AlertDefinitionIds to the pipeline as well, since it is also a list of IDs. It is a list of strings, though, and a GUID in text form would fit either parameter, so a piped string would become ambiguous. Keeping the pipeline for resources alone makes the rule easy to state: whatever is piped is a resource ID. I put that on AlertDefinitionIds, because that is where somebody would otherwise guess wrong. Supplying -ResourceIds and piping at the same time stays a binding error, as the parameter is already taken.

Some comments need to follow the code. The header says ProcessRecord copies the flagged values, which will no longer describe where that happens, so it should describe gathering, building and the case with nothing piped. A short summary on the class should state that a call gives at most one rule, because that is the property a reader would most want confirmed once ValueFromPipeline appears on a list parameter.

Tests should pin the count of output objects first: several piped GUIDs give exactly one rule, with the distinct values in order of first arrival. Then an empty pipeline and a lone null should each give nothing. A bad string between two good GUIDs should give one error and one rule holding the two. Finally, an unpiped call with a repeated GUID should keep the repeat, and an unpiped call without ResourceIds should leave that member at the model's default. Those last two guard the path that existing scripts depend on.

@@ -1,10 +1,12 @@
 /*
  * Builds a ChargebackNotificationRule model from a mandatory Name and optional alert definition
  * IDs, enabled state, rule ID and resource GUIDs, then writes it to the pipeline if its Validate
- * method reports no failures. Each setter raises a flag, and ProcessRecord copies only the flagged
- * values in declaration order, leaving omitted members at the model's defaults. Failures are
- * written as error records and then end the call with an ArgumentException, so nothing is output
- * for an invalid rule.
+ * method reports no failures. Resource GUIDs may also be piped in: ProcessRecord then only gathers
+ * them, and EndProcessing builds the one rule that covers them all. Without piped input the rule is
+ * built in ProcessRecord from the arguments alone. Each setter raises a flag, and WriteRule copies
+ * only the flagged values in declaration order, leaving omitted members at the model's defaults.
+ * Failures are written as error records and then end the call with an ArgumentException, so nothing
+ * is output for an invalid rule.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,19 @@
 
 namespace EvteTo.Sdk.Vcf.Ops.Model
 {
+    /// <summary>
+    /// Gives at most one rule per call, however many resource GUIDs are piped in. For example,
+    /// piping three different GUIDs with -Name Overspend gives a single rule that holds all three.
+    /// </summary>
     [Cmdlet(VerbsData.Initialize, "VcfOpschargebacknotificationrule", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(Bindings.Vcf.Ops.Model.ChargebackNotificationRule))]
     public class InitializeVcfOpsChargebackNotificationRule: PSCmdlet
     {
 
+        /// <summary>
+        /// Taken from the command line only. Whatever is piped in is read as a resource GUID, never
+        /// as an alert definition ID.
+        /// </summary>
         private System.Collections.Generic.List<System.String> _AlertDefinitionIds;
         private bool _AlertDefinitionIdsSpecified;
 
@@ -83,13 +93,14 @@
         }
 
         /// <summary>
-        /// Each element must convert to a GUID during parameter binding. A malformed entry fails
-        /// there, before ProcessRecord runs.
+        /// Each element must convert to a GUID during parameter binding. A malformed entry in the
+        /// argument fails there, before ProcessRecord runs. A malformed piped entry is reported as
+        /// an error of its own, and the GUIDs piped before and after it are still gathered.
         /// </summary>
         private System.Collections.Generic.List<System.Guid> _ResourceIds;
         private bool _ResourceIdsSpecified;
 
-        [Parameter()]
+        [Parameter(ValueFromPipeline = true)]
         public System.Collections.Generic.List<System.Guid> ResourceIds
         {
             get { return _ResourceIds; }
@@ -101,7 +112,49 @@
         }
 
 
+        /// <summary>
+        /// The distinct GUIDs piped in so far, in the order they first arrived. The binder sets
+        /// ResourceIds afresh for every piped record, so the property only holds the latest one.
+        /// </summary>
+        private readonly List<System.Guid> _GatheredResourceIds = new List<System.Guid>();
+        private readonly HashSet<System.Guid> _SeenResourceIds = new HashSet<System.Guid>();
+
         protected override void ProcessRecord()
+        {
+            if (!MyInvocation.ExpectingInput)
+            {
+                // Nothing is piped in, so the arguments already describe the whole rule. The list
+                // goes into the model as it was passed, repeats included.
+                WriteRule(ResourceIds);
+                return;
+            }
+            // A piped null names no resource.
+            if (ResourceIds == null)
+                return;
+            foreach (var resourceId in ResourceIds)
+            {
+                if (_SeenResourceIds.Add(resourceId))
+                    _GatheredResourceIds.Add(resourceId);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rule for piped input, once every record has been seen.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // Nothing is gathered when the pipeline was empty or held no usable GUID. Writing a
+            // rule then would give the caller one without the resources it was meant to cover.
+            // After a call without piped input, ProcessRecord has already written the rule.
+            if (_GatheredResourceIds.Count > 0)
+                WriteRule(_GatheredResourceIds);
+        }
+
+        /// <summary>
+        /// Builds the rule from the flagged parameters and the given resource GUIDs, and outputs it
+        /// if it is valid.
+        /// </summary>
+        private void WriteRule(List<System.Guid> resourceIds)
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.ChargebackNotificationRule");
             var result = new Bindings.Vcf.Ops.Model.ChargebackNotificationRule();
@@ -114,7 +167,7 @@
             if (_NameSpecified)
                 result.Name = Name; 
             if (_ResourceIdsSpecified)
-                result.ResourceIds = ResourceIds; 
+                result.ResourceIds = resourceIds; 
             var validationResults = result.Validate();
             if (validationResults != null && validationResults.Any())
             {
